A comment thread can only grow: once a comment sits under a parent, nothing lets a caller take it out again, so a deleted comment cannot leave the tree. Let callers remove a comment together with its replies and learn whether it was there. A comment that leaves its parent, including one displaced by another with the same Id, should no longer report that parent.

The tree has two ways in, AddChild and Insert, and no way out. Both call children.Remove(child), but only as a step before putting the child back. Whoever handles a deleted comment has nothing to call. There is a related gap in the same lines: because equality depends only on Id, that inner removal can drop a different instance from the one passed in, and the dropped instance keeps its Parent. It then claims a parent that no longer holds it, and Level, which walks the Parent links, still counts that parent.

I want one public operation, RemoveChild, that takes the node out of the list and clears its back link, and I want AddChild and Insert to go through it so that the two sides of the link are handled in one place. Callers cannot do this by working on the result of Children, since the context above these methods shows it has no such role, and Parent is evidently set by the class itself. Matching stays by Id, as the inner removal already does, so a caller may pass a freshly built comment with the right Id. For that reason the method must look up the stored node with IndexOf and clear the link on that one, not on the argument. It returns a bool, like the list's own Remove.

Order matters once the methods share this step. Today Parent is assigned first and the removal follows. If I kept that order, re-adding the same instance would set Parent and then wipe it. So RemoveChild runs first and the assignment comes after. I also clear Parent only when it still points at this node: AddChild does not take a child out of an earlier parent, so a comment may be listed under A while its Parent is B, and A.RemoveChild must then leave B alone.

Take a root holding first and second, with Ids "1" and "2". Adding another comment with Id "1" gives the order "2", "1" both now and afterwards, but at present first.Parent is still the root, while afterwards it is null. Calling root.RemoveChild(second) returns true, leaves second.Parent null and keeps second's replies attached to it; a second call returns false. Insert keeps its index meaning, which counts positions after any removal.

Tests should pin those results, plus re-adding the same instance, which must end with Parent equal to the root, and the A and B case. Comments with null Ids are equal to each other, so removing one takes out the first such child; that follows the existing matching. The comment controls indent by Level minus one, so a control for a detached comment should be dropped and not laid out again; the deleting caller will probably have to see to that. Current callers attach newly constructed comments, which works as before.

@@ -1,7 +1,8 @@
 /*
  * Models a comment thread as a tree of nodes that carry author, text, dates, rating and avatar,
  * linked to a parent and to ordered children. AddChild and Insert attach a child and set its
- * Parent. Level walks the Parent links to compute depth. Equality and hashing depend only on Id.
+ * Parent; RemoveChild takes a child out and clears it. Level walks the Parent links to compute
+ * depth. Equality and hashing depend only on Id.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,44 @@
 
 		public void AddChild(CommentInfo child)
 		{
-			child.Parent = this;
 			// Removing first means re-adding the same child moves it to the end instead of listing
 			// it twice; because equality compares Id, an existing child with the same Id is
-			// dropped.
-			children.Remove(child);
+			// dropped. Parent is set afterwards, since RemoveChild clears it.
+			RemoveChild(child);
+			child.Parent = this;
 			children.Add(child);
 		}
 
 		public void Insert(int index, CommentInfo child)
 		{
+			RemoveChild(child);
 			child.Parent = this;
-			children.Remove(child);
 			children.Insert(index, child);
+		}
+
+		/// <summary>
+		/// Takes the child with the same Id as the given comment out of this node. The removed
+		/// comment keeps its own children. Returns false if there is no such child.
+		/// </summary>
+		public bool RemoveChild(CommentInfo child)
+		{
+			int index = children.IndexOf(child);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The stored node can be another instance than the argument.
+			CommentInfo removed = children[index];
+			children.RemoveAt(index);
+
+			// A comment that has since been attached to another node keeps that Parent.
+			if (removed.Parent == this)
+			{
+				removed.Parent = null;
+			}
+
+			return true;
 		}
 
 		public override bool Equals(object obj)
